Pointer moves and hover are the chart's hottest paths. Every move in break mode redraws the break line, and every pass over a bar changes its opacity. The tests touch these paths only once or twice. Nothing checks that a long run of moves or hovers leaves the canvas with the same number of shapes, so a handler that adds a line or redraws the chart on every event would still pass. Break-mode-off moves are not checked for drawing nothing either. Several tests also read the charts from the page more than once for the same state. That wastes work and hides which state each check is about.

The scale-break test moves the pointer twice, to y 100 and then y 150. It then uses `Single` to check that exactly one line named scaleBreak exists, with Y1 at 153. It moves once to y 290 to see the line removed, and once back to 150 before clicking. Besides one move to y 85 in the two-free-rows test, that is the whole coverage of the mouse-move handler. In a running app the handler fires dozens of times a second while the pointer crosses the chart, so its cost grows with whatever it leaves behind. Suppose it appended a fresh line each time, or some other shape such as a helper rectangle or a label, and removed only the named line. Two moves would still pass, but a long sweep would fill the canvas and slow every later layout pass.

The hover path has the same gap. The bar-click test enters and leaves bar B once and checks 0.7 and then 1 for the opacity. A hover handler that rebuilt the chart, or added a shape on enter and never took it off on leave, would still satisfy those two checks. The opacity is read from the `bar` reference the test already holds. A redraw would leave that old rectangle detached with its opacity still set, and the test would not notice.

So the sharpening I want is about quantity over repetition. I record the canvas child count at a known state, drive the handler many times, and return to that same state. Then I assert that the count is unchanged. In the break test I take the count right after the move to y 150. I then sweep y from 100 to 270 in steps of 5, which is 35 moves, and move back to 150. The count must match and the single break line must still sit at 153. Next I alternate between y 290, below the horizontal axis at 275 where the line is removed, and y 150, ten times. Again the count must match, and `Assert.Single` with the scaleBreak predicate must find exactly one line.

I choose to compare the whole child count rather than count only lines. A leak could be any kind of shape, and `Children.Count` catches all of them at once. I deliberately do not assert a Y1 for intermediate pointer positions such as 270. The only mapping these lines establish is that 150 gives 153, and I do not want to pin an offset rule I cannot derive. Ending every sweep at 150 lets me reuse the value the test already trusts.

For hover, I keep the canvas read before the first enter and the bar taken from it. After the existing single enter/leave checks, I run twenty more enter/leave pairs. Then I read the charts from the page again and assert four things: it is the same canvas object, `Bars()[1]` is the very same rectangle, the child count is unchanged, and the opacity is back at 1. The `Assert.Same` checks are what show that hover only touches opacity and never triggers a redraw. Without them a redraw would still leave the counts equal.

Break mode switched off is another path that runs on every move and should do nothing. The end of the break test already turns the mode off and checks the hover dim. I add a sweep over the same y range on the freshly read canvas. I assert that no scaleBreak line appears and that the child count stays what it was before the sweep. This pins down that leaving break mode really detaches the drawing work, not just the button image.

The second half of the concern is the tests' own cost. The header says the tests read the charts from the page again after each action instead of keeping old references. That rule is about actions. It does not require a fresh read for every assertion on an unchanged state. Yet the second-click block of the break test calls `page.Charts()` three times before the next action. The two-free-rows test calls it twice after its refused click. The sort test reads it twice after the ascending click, and the quarter-granularity check reads it twice. `Charts()` probably walks the page to find the chart canvases, so each read is repeated work. More importantly, a reader cannot tell whether two reads are meant to see the same state. I read once into a local right after each action and run every assertion for that state against the local. This keeps to the header's rule, since the read still happens after the action and nothing from before the action is reused.

In the break test this means reassigning the existing `chart` variable after the second bar click and again after pressing scaleBreaksOn. The old reference at that point belongs to a chart that was redrawn, so it must not be reused. In the two-free-rows test I also reassign `chart` after the refused click rather than assume the canvas survived. The sort test gets a `charts` array after the ascending click. The granularity test gets a `chart` local for the quarter view, where both labels and values are checked.

Every existing assertion stays with the same expected values. For example, the bar heights 200, 20, 16 and 10 after the break is cleared, and 200 and 180 when the break is refused. The same holds for the sorted labels A, C, B with chart 2 still at x, y, and for the quarter labels with values 35, 4, 8 and 16. Only the source of the canvas changes, from a repeated page read to one read per state. No check is dropped or loosened. The new assertions only add demands.

A few edge cases need care. The sweep stays between y 100 and 270, inside the plotted area above the axis at 275, and always ends at a position already shown to draw the line. The alternation uses 290 deliberately, because the existing test already proves the line is removed there. That makes each cycle a full remove-and-redraw, which is exactly where a leak would show. In the hover loop I leave the bar after every enter, so the final opacity of 1 is the real resting state.

I update the comment on the break-off block, since it now also promises that moves draw nothing. The new loops each get a short comment explaining why repetition matters. That way nobody later shortens them back to a single move on the grounds that they look redundant.

@@ -144,11 +144,25 @@
         public void BarClickExcludesItsCategoryAndASecondClickBringsItBack()
         {
             Page page = StartTwoCharts();
-            Rectangle bar = page.Charts()[0].Bars()[1];
+            Canvas before = page.Charts()[0];
+            Rectangle bar = before.Bars()[1];
+            int shapes = before.Children.Count;
             // Hovering dims a bar to opacity 0.7, and leaving restores 1.
             bar.RaiseMouseEnter(new Point());
             Assert.Equal(0.7, bar.Opacity);
             bar.RaiseMouseLeave(new Point());
+            Assert.Equal(1, bar.Opacity);
+            // Hover runs on every pass of the pointer, so it only changes the opacity: many passes
+            // keep the same canvas and bar and draw nothing new.
+            for (int i = 0; i < 20; i++)
+            {
+                bar.RaiseMouseEnter(new Point());
+                bar.RaiseMouseLeave(new Point());
+            }
+            Canvas after = page.Charts()[0];
+            Assert.Same(before, after);
+            Assert.Same(bar, after.Bars()[1]);
+            Assert.Equal(shapes, after.Children.Count);
             Assert.Equal(1, bar.Opacity);
 
             // Clicking bar B excludes category B from every chart of the report.
@@ -179,8 +193,9 @@
 
             // An ascending sort by value gives A 10, C 20, B 40, and chart 2 keeps its order.
             page.Charts()[0].Button("sortAButton").RaiseClick();
-            Assert.Equal(new[] { "A", "C", "B" }, page.Charts()[0].Labels());
-            Assert.Equal(new[] { "x", "y" }, page.Charts()[1].Labels());
+            var charts = page.Charts();
+            Assert.Equal(new[] { "A", "C", "B" }, charts[0].Labels());
+            Assert.Equal(new[] { "x", "y" }, charts[1].Labels());
 
             page.Charts()[0].Button("sortDButton").RaiseClick();
             Assert.Equal(new[] { "B", "C", "A" }, page.Charts()[0].Labels());
@@ -203,11 +218,26 @@
 
             chart.RaiseMouseMove(new Point(300, 100));
             chart.RaiseMouseMove(new Point(300, 150));
+            int shown = chart.Children.Count;
+            // The pointer fires moves in long runs, so each move replaces the break line instead
+            // of adding one: a sweep over the bars and back leaves as many shapes as before.
+            for (int y = 100; y <= 270; y += 5)
+                chart.RaiseMouseMove(new Point(300, y));
+            chart.RaiseMouseMove(new Point(300, 150));
+            Assert.Equal(shown, chart.Children.Count);
             // A pointer at y 150 draws the break line at y 153; at y 290, below the horizontal
             // axis at 275, the line is removed.
             Assert.Equal(153, chart.Children.OfType<Line>().Single(l => l.Name == "scaleBreak").Y1);
             chart.RaiseMouseMove(new Point(300, 290));
             Assert.DoesNotContain(chart.Children.OfType<Line>(), l => l.Name == "scaleBreak");
+            // Removing and redrawing the line many times still leaves one line and no extra shape.
+            for (int i = 0; i < 10; i++)
+            {
+                chart.RaiseMouseMove(new Point(300, 290));
+                chart.RaiseMouseMove(new Point(300, 150));
+            }
+            Assert.Equal(shown, chart.Children.Count);
+            Assert.Single(chart.Children.OfType<Line>(), l => l.Name == "scaleBreak");
 
             chart.RaiseMouseMove(new Point(300, 150));
             // Clicking a bar while the line is shown fixes the break there.
@@ -230,16 +260,23 @@
             chart.Bars()[0].RaiseMouseLeftButtonDown(new Point(300, 150));
             // A second break click, this time on bar A, leaves plain scaling: 1000 fills 200 px,
             // so 100 gives 20 and 50 gives 10, and the band is gone.
-            Assert.Equal(new[] { 200.0, 20, 16, 10 }, page.Charts()[0].Bars().Select(b => b.Height));
-            Assert.Empty(page.Charts()[0].Children.OfType<Rectangle>());
-
-            // Once break mode is switched off, the toggle shows scaleBreaksOff and a hovered bar
-            // dims to 0.7.
-            page.Charts()[0].Button("scaleBreaksOn").RaiseClick();
-            Assert.NotNull(page.Charts()[0].Button("scaleBreaksOff"));
-            Rectangle hovered = page.Charts()[0].Bars()[0];
+            chart = page.Charts()[0];
+            Assert.Equal(new[] { 200.0, 20, 16, 10 }, chart.Bars().Select(b => b.Height));
+            Assert.Empty(chart.Children.OfType<Rectangle>());
+
+            // Once break mode is switched off, the toggle shows scaleBreaksOff, a hovered bar
+            // dims to 0.7, and pointer moves no longer draw a break line or any other shape.
+            chart.Button("scaleBreaksOn").RaiseClick();
+            chart = page.Charts()[0];
+            Assert.NotNull(chart.Button("scaleBreaksOff"));
+            Rectangle hovered = chart.Bars()[0];
             hovered.RaiseMouseEnter(new Point());
             Assert.Equal(0.7, hovered.Opacity);
+            int plain = chart.Children.Count;
+            for (int y = 100; y <= 270; y += 5)
+                chart.RaiseMouseMove(new Point(300, y));
+            Assert.DoesNotContain(chart.Children.OfType<Line>(), l => l.Name == "scaleBreak");
+            Assert.Equal(plain, chart.Children.Count);
         }
 
         [Fact]
@@ -254,8 +291,9 @@
             // refused: the heights stay 200 and 180, and no band appears.
             chart.Bars()[1].RaiseMouseLeftButtonDown(new Point(300, 85));
 
-            Assert.Equal(new[] { 200.0, 180 }, page.Charts()[0].Bars().Select(b => b.Height));
-            Assert.Empty(page.Charts()[0].Children.OfType<Rectangle>());
+            chart = page.Charts()[0];
+            Assert.Equal(new[] { 200.0, 180 }, chart.Bars().Select(b => b.Height));
+            Assert.Empty(chart.Children.OfType<Rectangle>());
         }
 
         [Fact]
@@ -290,8 +328,9 @@
             page.Charts()[0].Button("granularityTermButton").RaiseClick();
             // Quarter 1 of 2008 sums 33 + 2 = 35; May, August and November 2009 each fall alone in
             // their quarters.
-            Assert.Equal(new[] { "2008\r\n(1. kvart.)", "2008\r\n(2. kvart.)", "2008\r\n(3. kvart.)", "2009\r\n(4. kvart.)" }, page.Charts()[0].Labels());
-            Assert.Equal(new[] { "35", "4", "8", "16" }, page.Charts()[0].Values());
+            Canvas chart = page.Charts()[0];
+            Assert.Equal(new[] { "2008\r\n(1. kvart.)", "2008\r\n(2. kvart.)", "2008\r\n(3. kvart.)", "2009\r\n(4. kvart.)" }, chart.Labels());
+            Assert.Equal(new[] { "35", "4", "8", "16" }, chart.Values());
 
             page.Charts()[0].Button("granularityHalfYearButton").RaiseClick();
             // Half-years give 2008 first half (33 + 2 + 4), 2008 second half (8) and 2009 second
